A language code for a region we have no model for, such as en_IE or de_LI, never gets one of the regional models we do ship. The fallback knows one code per language, so Irish English ends up with US spelling and Liechtenstein German misses the Swiss model. Where another shipped regional model is clearly closer, language model creation should use it. Codes we already support, and regions with no better match, must resolve as they do today. Callers should also be able to ask which supported code will serve a language without creating a model.

CreateLanguageModel resolves the requested language with GetSupportedLanguageOrDefault and uses the result as the key into _languageModelTypeMap. That lookup is fed by the supported set, CultureInvariantMap and DefaultLanguage. An exact supported code such as en_GB presumably comes straight back. Anything else can only come out as the single target CultureInvariantMap holds for its bare language, or as the default, which is en_US.

The gap is in what CultureInvariantMap is able to say. It goes from a bare two-letter code to one full code, and its own comment states that en_GB, es_ES, pt_PT and de_CH are never targets. So, pt_PT aside, those models are reachable only by someone who asks for exactly that code. A user whose system reports en_IE writes "colour" and gets predictions from a model built around "color", although a British model is sitting in the same map.

Take en_IE through the present code. It has no entry of its own, the bare part is "en", and "en" maps to en_US, so the US English type is instantiated and handed "en_IE" as its language string. With de_LI the lookup probably lands on the plain German code; if it doesn't strip the region, it lands on en_US instead. Either way it cannot land on de_CH, even though Liechtenstein follows Swiss spelling.

Under the new code, en_IE is found in _regionalFallbackMap and resolves to en_GB, so the UK English type is created. de_LI resolves to de_CH. A code like en_CA is not in that map, falls through to GetSupportedLanguageOrDefault with the very string the caller passed, and gives whatever it gives now. The same holds for es_MX, which is already well served by es_US.

The tempting alternative is to put the full codes straight into CultureInvariantMap. I don't want that, because the map is documented as keyed by bare codes and the base class consumes it. Most likely the base class looks up only the part before the underscore, in which case a full key would simply never match. If it does something else with the keys, I would be changing results beyond model creation. A separate private map keeps the region rules in this class and leaves the base lookup alone.

Adding the regions to the supported set and the type map would also work mechanically, but it says something different. The supported set describes languages we have a model for, and the language service asks IsLanguageSupported before acting on a code. Listing en_IE there would change that answer and might make it appear wherever supported languages are offered. What I want is a better choice of model for a code that still has none of its own.

The resolution belongs in its own public method, GetModelLanguage, rather than inline in CreateLanguageModel. Creating a model needs a root path, a word predictor, the SQLite platform objects and an inflection factory, which is a lot to assemble just to learn that en_ZA is served by en_GB. A caller can now ask that directly, and because CreateLanguageModel goes through the same method, the answer cannot drift from what is actually instantiated.

Inside that method the code goes through LanguageUtilities.ConformToIso before the map is consulted, just as GetPreferredAutomorphModel already does before splitting on the underscore. I expect that to turn a hyphenated en-IE into en_IE, which is worth confirming in a test. The map compares keys without regard to case, matching how that neighbouring method compares its prefix. Null and empty strings skip this step and go straight to the existing lookup, so whatever they produce at present is untouched.

An exact supported code has to win over a regional rule. None of the keys I am listing is a supported code, so the check against SupportedLanguagesHashSet makes no difference at first. It matters later: if someone adds a real en_IE model to the supported set and the type map, that model takes effect even if the old fallback entry is forgotten. Without the check the stale entry would quietly hide the new model.

The choice of regions should stay conservative. English regions that follow British spelling go to en_GB, a few Australian territories go to en_AU, and the islands associated with New Zealand go to en_NZ. Equatorial Guinea goes to es_ES, and Liechtenstein to de_CH. I leave Canada out because its spelling mixes both conventions and there is no clear winner. Portuguese regions stay out too, since pt_PT and pt_BR share one type and an entry would change nothing about the model created; the comment on the map records that so nobody takes it for an oversight.

One thing stays deliberately as it is: the last constructor argument is still the caller's original string. The UK type therefore receives "en_IE", in the same way the US type already receives "en" when given a bare code. What still has to be checked is how the regional types find their data under the root path. If an installation carries only the US data for an en_IE user, the UK model would probably need its own data there. The comments that say the type map is indexed with whatever GetSupportedLanguageOrDefault returns also have to change, since that is no longer the whole story.

A test should pin en_IE to en_GB, en_NF to en_AU, en_CK to en_NZ, es_GQ to es_ES and de_LI to de_CH through GetModelLanguage, with no model built. It should also check that every supported code returns itself, and that en_CA and es_MX still match what GetSupportedLanguageOrDefault gives for them. Since every fallback target must be a key of the type map or the indexer throws KeyNotFoundException, one case that creates a model for en_IE and checks its type would tie both halves together.

@@ -1,9 +1,11 @@
 /*
  * Maps language codes to the language model type that serves them, and answers per-language
  * feature questions. The overridden DefaultLanguage, SupportedLanguagesHashSet and
- * CultureInvariantMap feed the base class's GetSupportedLanguageOrDefault. CreateLanguageModel
- * takes the code that lookup returns and instantiates the matching type from _languageModelTypeMap
- * by reflection. The automorph checks work only on the bare language part of a code, the text
+ * CultureInvariantMap feed the base class's GetSupportedLanguageOrDefault. GetModelLanguage tries
+ * _regionalFallbackMap ahead of that lookup, so that a region without a model of its own gets the
+ * closest regional model. CreateLanguageModel takes the code GetModelLanguage returns and
+ * instantiates the matching type from _languageModelTypeMap by reflection. The automorph checks
+ * work only on the bare language part of a code, the text
  * before the first '_' after LanguageUtilities.ConformToIso. Adding a language means adding its
  * code to both the supported set and the type map, because CreateLanguageModel indexes the type
  * map directly.
@@ -52,8 +54,8 @@
     public class LanguageModelResourceMap : LanguageResourceMap
     {
         /// <summary>
-        /// CreateLanguageModel indexes _languageModelTypeMap with whatever code
-        /// GetSupportedLanguageOrDefault returns, so this value must stay a key of that map.
+        /// CreateLanguageModel indexes _languageModelTypeMap with the code GetModelLanguage
+        /// returns, which can be this value, so it must stay a key of that map.
         /// </summary>
         public override string DefaultLanguage { get; set; } = "en_US";
 
@@ -107,7 +109,8 @@
         /// Maps a bare two-letter code to one full supported code, for example "pt" to "pt_BR",
         /// "es" to "es_US" and "en" to "en_US". Every value is a member of
         /// SupportedLanguagesHashSet. Regional variants such as en_GB, es_ES, pt_PT and de_CH are
-        /// never targets here.
+        /// never targets here. Regions that one of those variants serves better than the bare
+        /// language's target are listed in _regionalFallbackMap.
         /// </summary>
         protected override IReadOnlyDictionary<string, string> CultureInvariantMap { get; set; } = new Dictionary<string, string>()
         {
@@ -143,6 +146,43 @@
             ["ru"] = "ru",
             ["hu"] = "hu",
             ["vi"] = "vi",
+        };
+
+        /// <summary>
+        /// Maps a full code that has no model of its own to the supported regional code closest to
+        /// it. Only regions that need a different model than CultureInvariantMap leads to are
+        /// listed, so en_CA and es_MX are absent. Portuguese regions are absent because pt_PT and
+        /// pt_BR share one type in _languageModelTypeMap. Every value must be a key of that map.
+        /// </summary>
+        private static readonly Dictionary<string, string> _regionalFallbackMap = new Dictionary<string, string>(StringComparer.OrdinalIgnoreCase)
+        {
+            // Regions that follow British spelling
+            ["en_IE"] = "en_GB",
+            ["en_ZA"] = "en_GB",
+            ["en_IN"] = "en_GB",
+            ["en_PK"] = "en_GB",
+            ["en_SG"] = "en_GB",
+            ["en_MY"] = "en_GB",
+            ["en_HK"] = "en_GB",
+            ["en_MT"] = "en_GB",
+            ["en_KE"] = "en_GB",
+            ["en_NG"] = "en_GB",
+            ["en_GH"] = "en_GB",
+            ["en_GI"] = "en_GB",
+            ["en_IM"] = "en_GB",
+            ["en_JE"] = "en_GB",
+            ["en_GG"] = "en_GB",
+            // Australian territories
+            ["en_CX"] = "en_AU",
+            ["en_CC"] = "en_AU",
+            ["en_NF"] = "en_AU",
+            // Islands associated with New Zealand
+            ["en_CK"] = "en_NZ",
+            ["en_NU"] = "en_NZ",
+            ["en_TK"] = "en_NZ",
+            // Equatorial Guinea follows Castilian Spanish, Liechtenstein follows Swiss spelling
+            ["es_GQ"] = "es_ES",
+            ["de_LI"] = "de_CH",
         };
 
         /// <summary>
@@ -215,8 +255,10 @@
             // The dictionary indexer throws KeyNotFoundException if the resolved code isn't a key.
             // The last constructor argument is the caller's original language string, not the
             // resolved key, so an input such as "en" reaches the model as "en" while the chosen
-            // type is the one for the resolved code.
-            return (ILanguageModel)Activator.CreateInstance(_languageModelTypeMap[GetSupportedLanguageOrDefault(language)], rootPath, wordPredictor, sqlitePlatform, sqliteUnicode, deepInflectionPredictorModelFactory, language);
+            // type is the one for the resolved code. In the same way "en_IE" reaches the UK English
+            // model as "en_IE".
+            var modelLanguage = GetModelLanguage(language);
+            return (ILanguageModel)Activator.CreateInstance(_languageModelTypeMap[modelLanguage], rootPath, wordPredictor, sqlitePlatform, sqliteUnicode, deepInflectionPredictorModelFactory, language);
         }
 
         public bool LanguageSupportsAutomorphing(string languageCode)
@@ -233,6 +275,27 @@
             return true;
         }
 
+        /// <summary>
+        /// Returns the supported code whose model CreateLanguageModel uses for the given language,
+        /// for example "en_GB" for "en_IE".
+        /// </summary>
+        public string GetModelLanguage(string language)
+        {
+            // Null and empty input is left to GetSupportedLanguageOrDefault.
+            if (!string.IsNullOrEmpty(language))
+            {
+                var isoCode = LanguageUtilities.ConformToIso(language);
+                string regionalCode;
+                // A code with a model of its own always wins over a regional fallback.
+                if (!SupportedLanguagesHashSet.Contains(isoCode) && _regionalFallbackMap.TryGetValue(isoCode, out regionalCode))
+                {
+                    return regionalCode;
+                }
+            }
+
+            return GetSupportedLanguageOrDefault(language);
+        }
+
         public int GetPreferredAutomorphModel(string languageCode)
         {
             var sentence = LanguageUtilities.ConformToIso(languageCode).Split('_').FirstOrDefault();
